The flickering light overshoots its range at the end of each fade. For one physics step it shows slightly above 1 when fading in, or a negative intensity when fading out. Both ends should stop exactly at 1 and 0, with the collider and tag matching the value shown.

Each fade adds or subtracts `Time.deltaTime * _vitesseFade` and then yields on `WaitForFixedUpdate`. The loops test `1 >= _lumiere.intensity` and `0 <= _lumiere.intensity`, so the step that crosses an end is applied and shown before the loop notices. The snaps to 1 and 0 only happen after that yield. With speed 1 and a physics step of 0.02 s, a fade-out that reaches 0.01 goes to -0.01, and the light holds that negative value for a whole step before the snap. A Light2D with negative intensity can darken rather than just go out. A fade-in from 0.99 goes to 1.01 in the same way. The collider and tag are also decided from that overshot value, not from the value the light settles on.

The fix is to clamp inside the loop: `Mathf.Min(1f, …)` on the way up and `Mathf.Max(0f, …)` on the way down. The conditions become strict, `1 >` and `0 <`, so the loop ends as soon as the clamped end is reached. The snaps after the loops then do nothing, and their comments, which say the loop exits only after passing the end, become false. I drop both. I could keep the overshoot and lower the threshold check, but the visible frame would stay. Clamping fixes the value the player sees and the value the collider logic reads in one place. `Mathf` comes from UnityEngine, which the file already imports.

With the strict conditions, the fade that follows a stop during the hold no longer runs one extra overshooting step at an end it is already on. If the intensity is already 1 (or 0), the loop is simply skipped. There is one edge case. With `_tresholdCollider` at exactly 1, the last fade-in step now lands on 1. The existing rule says exactly the threshold means off, so the collider stays off. Before, it ended on because of the overshoot to 1.01. At the bottom, 0 is always at or below the threshold, so the collider turns off as before. A zero `_vitesseFade` still never finishes a fade. That is unchanged.

A test should drive a fade-out and a fade-in with a large speed and check that the intensity never leaves the range 0 to 1. It should also check that at the bottom the enemy tag reads "Morphable" and the circle collider is off.

@@ -65,11 +65,12 @@
         {
             if (_monte)
             {
-                while (1 >= _lumiere.intensity)
+                while (1 > _lumiere.intensity)
                 {
                     // Steps once per physics step, about _vitesseFade intensity per second; at
-                    // speed 1 a full fade takes about one second.
-                    _lumiere.intensity += Time.deltaTime * _vitesseFade;
+                    // speed 1 a full fade takes about one second. Clamped so the light never
+                    // shows above 1, and the collider is decided from the value shown.
+                    _lumiere.intensity = Mathf.Min(1f, _lumiere.intensity + Time.deltaTime * _vitesseFade);
                     // At exactly the threshold this first branch wins, so the collider is off.
                     if (_lumiere.intensity <= _tresholdCollider)
                     {
@@ -104,15 +105,13 @@
                     }
                     yield return new WaitForFixedUpdate();
                 }
-                // Snaps to exactly 1, because the loop only exits once the intensity has passed
-                // it.
-                _lumiere.intensity = 1;
             }          
             else
             {
-                while (0 <= _lumiere.intensity)
+                while (0 < _lumiere.intensity)
                 {
-                    _lumiere.intensity -= Time.deltaTime * _vitesseFade;
+                    // Clamped so the light never shows a negative intensity.
+                    _lumiere.intensity = Mathf.Max(0f, _lumiere.intensity - Time.deltaTime * _vitesseFade);
                     if (_lumiere.intensity <= _tresholdCollider)
                     {
                         
@@ -146,8 +145,6 @@
                     }
                     yield return new WaitForFixedUpdate();
                 }
-                // Snaps to exactly 0 after the fade-out overshoots below it.
-                _lumiere.intensity = 0;
             }
       
             // Holds at each end for _intervale seconds, or for one physics step when _pasIntervale
